Changing the scope of a runbook webhook trigger does not cope with untidy input. If reading the tenants fails partway, the trigger already has its new environments but still has its old tenants, a combination nobody asked for. An environment or tenant listed twice is also passed on twice.

A scope change should take effect completely or not at all, and each listed environment or tenant should count once, in the order first given. Whatever exception a bad entry raises today should still reach the caller, and empty collections should still clear the scope.

ChangeScope is where a trigger's environment and tenant scopes are replaced together, and it does so in two independent statements. The first turns the environments into ids and assigns EnvironmentIds. The second does the same for tenants and assigns TenantIds. Nothing ties the two together, although the method's own summary describes the operation as replacing both scopes outright.

The weak point is the order of work. The tenants are not looked at until EnvironmentIds has been overwritten. Reading an entry can throw: a missing entry fails as soon as its Id is read, and an id that ToTenantId refuses would presumably fail there too. When that happens, the exception leaves the method with one property new and the other old. A failure on the environment side is harmless by comparison, because it probably surfaces while the collection is being built, before anything is assigned.

Take a trigger scoped to environment A and tenant X, and a call that passes environment B with a tenant list holding Y and then a missing entry. Under the present lines EnvironmentIds becomes B, the tenant conversion throws, and TenantIds is still X, so the object claims B with X. With the new lines both lists are read first, the same exception comes out of the second read, and the trigger still says A with X. That matters if the caller catches the exception and goes on using the object. It matters also because the restriction for this trigger's environments compares the model's EnvironmentIds and TenantIds with the unmodified ones, and a half-changed model would give it a misleading pair.

The second gap is repetition. The parameters are read-only collections, which say nothing about uniqueness, and the Select calls yield one id per element. Passing environments A, B, A hands A, B, A to the reference collection today. After the change it is handed A, B. The collection type may already drop repeats itself, which is worth checking, but ChangeScope should not depend on that when a scope is naturally a set of places where the trigger applies. Both gaps have the same answer, which is to settle the ids completely before touching the trigger.

So I read each side into a finished list, build both reference collections from those lists, and only then set the two properties. The collections go into locals too, so that a failure while constructing the second one cannot split the update either. The alternative would be to remember the old values and restore them in a catch block. That needs more state, and it is easy to break when somebody later adds a third kind of scope. Preparing first and assigning last leaves nothing to undo.

For dropping repeats, Distinct is the obvious candidate, but its documentation describes the result as an unordered sequence, and I want first-given order to be a stated promise. A small private generic helper with a HashSet beside a List makes the order explicit and finishes the enumeration before returning, which the all-or-nothing behaviour needs anyway. It takes the ids rather than the documents, so the existing conversions stay exactly as they are at the call site. It relies on the id types comparing by value. That is probably true of typed ids like these, but I would confirm it, because with reference equality two instances of the same id would both survive.

I deliberately do not filter out bad entries. Silently skipping a tenant that cannot be read would store a narrower scope than the caller asked for, and if it were the only tenant the scope would end up empty, which here means cleared. That is a far worse outcome than an exception. Nor do I wrap the failure in a new exception type, since the request is about the state left behind and not about how the failure is reported. Empty collections pass through the helper as empty lists and still clear both scopes.

The signature and the two property types do not change, so code that calls ChangeScope or reads the ids compiles as before. Scopes already stored are not rewritten; a trigger that holds a repeated id keeps it until its scope is next changed. The comments do need attention: the summary on ChangeScope should state the new guarantees, and the header and both scope properties should mention that an entry counts once.

Tests should pin down the failing tenant list first: after the exception, both EnvironmentIds and TenantIds equal what they were before the call. A failing environment list deserves the same assertion. Next come repeated entries on each side, ideally using separate objects with equal ids, so that the check covers id equality and not just object identity. Finally, an ordinary call with distinct entries and a call with two empty collections should give the results they give today.

@@ -2,7 +2,8 @@
  * Stores a webhook trigger that targets a runbook in a project, optionally scoped to environments
  * and tenants. It is mapped to its own table, and the configuration class sets
  * table-per-concrete-type mapping with DataVersion as the row version. Space, name and secret are
- * held by the WebhookTrigger base.
+ * held by the WebhookTrigger base. A scope change is taken as a whole: both lists are read before
+ * either scope is replaced, and an environment or tenant listed more than once counts once.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Starts as an empty collection, so a new trigger has no environment scope until ChangeScope
-    /// runs.
+    /// runs. ChangeScope supplies each environment once, however often the caller lists it.
     /// </summary>
     public ReadOnlyReferenceCollection<DeploymentEnvironmentId> EnvironmentIds
     {
@@ -33,6 +34,10 @@
         protected set;
     } = ReadOnlyReferenceCollectionBuilder.CreateGenericCollection<DeploymentEnvironmentId>();
 
+    /// <summary>
+    /// Starts empty like EnvironmentIds, and is only ever replaced together with it. ChangeScope
+    /// supplies each tenant once, however often the caller lists it.
+    /// </summary>
     public ReadOnlyReferenceCollection<TenantId> TenantIds { get; protected set; } = ReadOnlyReferenceCollectionBuilder.CreateGenericCollection<TenantId>();
 
     /// <summary>
@@ -65,12 +70,45 @@
 
     /// <summary>
     /// Replaces both scopes outright instead of merging them; passing empty collections clears the
-    /// environment and tenant scope.
+    /// environment and tenant scope. An environment or tenant listed more than once counts once, at
+    /// the place where it is first given. If an entry on either side cannot be read, the exception
+    /// reaches the caller and both scopes stay as they were.
     /// </summary>
     public void ChangeScope(IReadOnlyCollection<DeploymentEnvironmentBase> environments, IReadOnlyCollection<Tenant> tenants)
     {
-        EnvironmentIds = new ReadOnlyReferenceCollection<DeploymentEnvironmentId>(environments.Select(e => e.Id.ToDeploymentEnvironmentId()));
-        TenantIds = new ReadOnlyReferenceCollection<TenantId>(tenants.Select(t => t.Id.ToTenantId()));
+        // Reading an entry can throw, so both sides are read in full before either property is set.
+        // Otherwise a bad tenant would leave the new environments beside the old tenants.
+        var environmentIds = ReadEachIdOnce(environments.Select(e => e.Id.ToDeploymentEnvironmentId()));
+        var tenantIds = ReadEachIdOnce(tenants.Select(t => t.Id.ToTenantId()));
+
+        var environmentScope = new ReadOnlyReferenceCollection<DeploymentEnvironmentId>(environmentIds);
+        var tenantScope = new ReadOnlyReferenceCollection<TenantId>(tenantIds);
+
+        // Nothing below this point can fail, so the two scopes always change together.
+        EnvironmentIds = environmentScope;
+        TenantIds = tenantScope;
+    }
+
+    /// <summary>
+    /// Reads one side of a scope to the end and returns its IDs without repeats, in the order they
+    /// are first seen. The sequence is fully read before this returns, so a failing entry throws
+    /// here and not later, when the result is used.
+    /// </summary>
+    private static IReadOnlyCollection<TId> ReadEachIdOnce<TId>(IEnumerable<TId> ids)
+    {
+        var seen = new HashSet<TId>();
+        var result = new List<TId>();
+
+        foreach (var id in ids)
+        {
+            // Add returns false for an ID that is already in the set.
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
     }
 }
 
